The recorder and cube tests spend needless work on every item in their innermost loops: each decoded GIF byte costs a full assertion call, and each cube is searched for among all earlier ones every frame. Make these checks cheaper without weakening what they verify.

Two checks here do more work per item than they need. The GIF check hands the decoded Rgba data to Assert.All, so every byte goes through a delegate and an Assert.Equal call, even when nothing is wrong. The file is asserted to hold 45 frames of 64 by 36. At four bytes a pixel that is 9,216 bytes a frame, and probably 414,720 in all if Rgba spans every frame. The cube check runs cubes.Any with a lambda that captures the current cube, so each living cube allocates a closure every frame and is compared against the list from its start. The loop only ever adds to that list, so the scan lengthens as cubes appear.

For the bytes I want a plain loop with a bare comparison that reaches the assertion only for a wrong value. A byte of 255 then costs one compare and a counter step. If byte 7 were 254, Assert.All would record a failure for that item and carry on through the rest; the loop stops there and says that decoded byte 7 is 254, not 255. Reporting only the first bad byte is the one visible difference, and the position and value are still enough to start from. A shorter predicate assertion would keep a delegate call per byte, so I prefer the loop.

For the cubes no new collection is needed. lastY is already written for every cube at the end of each pass, keyed by instance ID, so a missing key means the cube is new. When a third cube first appears, the present scan compares it with both earlier entries and then adds it; the lookup finds no key and adds it too. On the next frame the scan walks to the third entry, while the lookup answers directly. Reading the ID and the height once also saves repeated calls through the transform.

This relies on instance IDs being unique among the cubes, which lastY already assumes. The order matters: the lookup has to come before the height is stored, or no cube would ever count as new. The spawn position check still applies only to a cube's first sighting, and the height limit of 1 still applies to every cube on every frame, with the same message. These are tests themselves, so the same conditions passing and failing is what has to hold.

@@ -30,7 +30,16 @@
 		GifInfo info = GifDecoder.ReadInfo(gif);
 		Assert.Equal(45, info.FrameCount);
 		Assert.Equal((64, 36), (info.Width, info.Height));
-		Assert.All(GifDecoder.Decode(gif).Rgba, b => Assert.Equal(255, b));
+		// Every decoded byte is looked at, so a good one costs a bare compare and no assertion call.
+		int position = 0;
+		foreach (byte b in GifDecoder.Decode(gif).Rgba)
+		{
+			if (b != 255)
+			{
+				Assert.True(b == 255, $"decoded byte {position} is {b}, not 255");
+			}
+			position++;
+		}
 
 		// Recording starts again with an empty buffer: 40 frames at 60 a second hold 11 captures at 15 a second.
 		Player.Frames(40);
@@ -53,14 +62,17 @@
 			Player.Frame();
 			foreach (Rigidbody cube in Object.FindObjectsOfType<Rigidbody>())
 			{
-				if (!cubes.Any(c => ReferenceEquals(c.cube, cube)))
+				int id = cube.GetInstanceID();
+				float y = cube.transform.position.y;
+				// Every cube met before has its height in lastY.
+				if (!lastY.ContainsKey(id))
 				{
 					cubes.Add((cube, frame));
 					Assert.Equal(spawner, cube.transform.position);
 				}
 				// A cube's box (size 1) never shows inside the killer's (top at 0.5): it goes the frame it enters.
-				Assert.True(cube.transform.position.y >= 1, "cube seen inside the killer's box");
-				lastY[cube.GetInstanceID()] = cube.transform.position.y;
+				Assert.True(y >= 1, "cube seen inside the killer's box");
+				lastY[id] = y;
 			}
 		}
 
